An app's tracked process names can be added and read through App, but not taken out again. Dropping a stale or wrong name means rewriting the comma-joined string by hand, which puts the separator at risk. App should let callers drop one exact name, leave every other entry and its order alone, and tell them whether anything was removed.

ProcessNameToTrack is one string holding several process names joined by commas, and its own comment asks callers to change it through AddExecutableName and read it through GetExecutableNames so the separator stays consistent. That covers growing the list and reading it, but not shrinking it. A caller who wants to retire a name has to assign the public setter directly, doing the splitting and joining itself, which is exactly what the comment tries to prevent. So the gap is a missing operation on the class that owns the format.

I add RemoveExecutableName next to GetExecutableNames and build it on that method, because the splitting rule already lives there: Split(',') followed by ToList, with no trimming. The tempting shortcut is a string Replace on the joined value, but that works on characters rather than entries. With "game.exe,launcher.exe", replacing "game" would leave ".exe,launcher.exe", a damaged name, and replacing a whole entry would still leave a stray comma behind. Working on the list avoids both, and string.Join puts the same separator back.

Matching is exact on the whole entry, including case and spaces. That means whatever non-empty name a caller gets from GetExecutableNames can be passed straight back and will be found. The cost is that for "a, b" the second entry is " b", so asking to remove "b" finds nothing. I prefer that to trimming only on removal, which would make the two methods disagree about what an entry is. If the same name occurs twice, both copies go, since leaving one would mean the process is still listed after a successful removal.

Today, turning "game.exe,launcher.exe,helper.exe" into a list without the middle name takes hand-written string work at the call site. With the new method, removing "launcher.exe" returns true and stores "game.exe,helper.exe", while removing "launcher" returns false and leaves the string as it was. Removing "game.exe" from a list holding only that name returns true and stores an empty string, the same value the property starts with. A null or empty argument returns false before anything is split, so an empty entry left by a doubled comma is never removed by accident. When nothing matches, the property is not assigned at all, so an untouched string is never rewritten.

The property comment has to mention the new way to change the list, otherwise it sends readers to AddExecutableName alone. The property, its "processNameToTrack" key and its default keep their present form, and a method adds nothing to the JSON, so stored data is unaffected. Tests should pin removal from the start, middle and end of a list, the last remaining name, a duplicated name, a partial name such as "game" against "game.exe", an entry with a leading space, and the null and empty arguments. Each should check both the returned bool and the resulting string.

@@ -186,8 +186,9 @@
         public string LaunchString { get; set; } = string.Empty;
 
         /// <summary>
-        /// Comma-separated list of process names; change it through AddExecutableName and read it
-        /// through GetExecutableNames so the separator stays consistent.
+        /// Comma-separated list of process names; change it through AddExecutableName and
+        /// RemoveExecutableName and read it through GetExecutableNames so the separator stays
+        /// consistent.
         /// </summary>
         [JsonProperty("processNameToTrack")]
         public string ProcessNameToTrack { get; set; } = string.Empty;
@@ -351,6 +352,31 @@
         }
 
         /// <summary>
+        /// Removes every entry equal to exName from the comma-joined list and returns whether
+        /// there was one. The remaining names keep their order, and removing the only name leaves
+        /// an empty string. Example: with the list "a,b,c", removing "b" gives "a,c".
+        /// </summary>
+        public bool RemoveExecutableName(string exName)
+        {
+            if (string.IsNullOrEmpty(exName))
+            {
+                return false;
+            }
+
+            List<string> names = this.GetExecutableNames();
+
+            // Whole entries are compared, exactly as GetExecutableNames returns them, so removing
+            // "game" does not touch "game.exe".
+            if (names.RemoveAll(name => name == exName) == 0)
+            {
+                return false;
+            }
+
+            this.ProcessNameToTrack = string.Join(",", names);
+            return true;
+        }
+
+        /// <summary>
         /// This typed overload agrees with Equals(object) and compares only ID. It returns false
         /// when other is null.
         /// </summary>
